Page views the user has left are kept for quick reuse, but they all share one disposal countdown, and every newly left page starts it over. Someone who keeps paging faster than the threshold never lets it run out, so every view they pass stays in memory until they pause, and then all of them are torn down at once. Each left view should be kept for the configured threshold counted from the moment it was left, and then disposed, whatever happens to other pages. Returning to a still-cached page must keep working as today, and print mode should not change.

The timer cache holds a plain list of PageView objects and one DispatcherTimer whose interval is fixed in the constructor from PagesViewModel.TemporaryCacheClearThresholdInSeconds. Adding a view appends it and calls Start on that timer. When the timer ticks, the handler stops it and empties the whole list, disposing every view from the front. Nothing in the list records when a given view was left, so the cache cannot tell an old view from a fresh one.

The trouble comes from Start. On a DispatcherTimer that is already running, Start begins the interval again. Each page the user leaves therefore pushes the deadline back for every page left before it. As long as pages are left more often than the threshold, the tick never arrives and the list only grows. Page views hold a full visual tree, so this is probably the most expensive thing the control can hoard.

Suppose the threshold is 30 seconds, and the user leaves page A at 0, B at 20, C at 40 and D at 60, then stops. Under the present lines the timer is started at each of those moments, so its only tick comes at 90. At 65 all four views are still alive, and A lives for 90 seconds, three times what the threshold says. If the user carried on at that pace up to second 600, there would be 31 cached views and still no tick.

With a deadline per view, the same sequence gives A a deadline of 30, B 50, C 70 and D 90. At 65 only C and D remain. At second 600 of the long session, only the views left at 580 and 600 are still held. The number of cached views then depends on how many pages are left within one threshold, not on how long the session lasts.

The smallest alternative is to start the timer only when it is not already running. That does put a limit on growth, but it swaps one fault for another: the tick still clears everything, so in the example D would be left 10 seconds before a tick and be disposed after a third of the threshold, which defeats the reuse the cache exists for. The shared deadline is the real cause, and each view needs its own.

A timer per view would also work, but then every view taken back or disposed needs its own timer stopped and its handler detached, and a forgotten one would dispose a view that is on screen. One timer aimed at the soonest deadline is enough. Every view gets the same lifetime and new views are appended, so the list is already ordered by expiry and the first entry is always the next one due. No sorting or searching for a minimum is needed.

I keep the deadline in a small private class, CachedPage, which pairs the view with an ExpiresAt value. Time is read from a Stopwatch started with the cache. DateTime.Now would jump if the system clock is corrected, and that could dispose views early or hold them for far too long. Stopwatch only moves forward, and a TimeSpan taken from it compares directly with the lifetime.

All aiming of the timer goes through one method, ScheduleNextExpiry. It stops the timer, returns if the list is empty, and otherwise sets the interval to the time remaining for the first entry and starts it. Calling Start again is harmless here because the interval is recomputed from a fixed deadline: leaving B at 20 re-aims the timer for 10 more seconds, which is still second 30 for A. That lets me call it after every add and every hit without special cases for an empty or a running timer.

The remaining time can come out negative, for instance when the UI thread has been busy and a tick is overdue while another view is being added. DispatcherTimer does not accept a negative interval, so I clamp it to zero, which simply means the tick comes as soon as the dispatcher gets to it. The opposite case is a tick that lands a hair before the deadline by the stopwatch. Then the handler finds nothing expired, and scheduling again covers the small remainder, so no view can be stranded.

Taking a view back also has to touch the timer. Today a hit removes the view from the list and leaves the timer alone, so if it was the only one the tick later runs over an empty list. With the new lines, if A is taken back at 25 in the example, B is first with a deadline of 50 and the timer is re-aimed for 25 seconds. If A was alone, the timer stays stopped. A view that is taken back and later left again gets a new entry and a full lifetime, because the old deadline goes away with the old entry.

The matching rules stay exactly as they are. TryGetPageView still compares view model references and hands ownership to its caller, and TryGetCachedPageViewModel still compares the page and leaves the view where it is. I do not extend the deadline on that second lookup. It is only a question about the cache, and prolonging a view's life on a question would be a separate behaviour. A view that is overdue but not yet disposed can still be handed out, which is fine since it is still alive.

In the tick handler I take an expired entry out of the list before disposing its view, where the present loop disposes first and removes afterwards. Disposing a page view can run a good deal of code, and I do not want anything reached from there to find a view in the cache that is half torn down. Views that are not due stay in the list, and the teardown work is spread over several ticks instead of landing in a single one after a long session.

Full disposal of the cache keeps its meaning: the timer is stopped, every remaining view is disposed with the requested unconventional flag, whatever its deadline, and the list is cleared. Only the way the loop reaches the view changes. The control that owns the page set constructs PagesView with a view model and a composition factory and disposes it when done, and neither of those calls is affected. The header comment describes the old timing, so it has to be corrected along with the code.

A test should pin down the timing rather than the structure. Leaving several pages at intervals shorter than the threshold should see the first one disposed about one threshold after it was left, while the latest is still reusable. Going back to a page before its deadline should return the same view, and that view must still be undisposed after the deadline has passed. Leaving it again should start a full new period. Since the cache is private and needs a dispatcher, such a test has to go through PagesView on a UI thread, and probably with a short threshold if that value can be changed.

@@ -3,7 +3,8 @@
  * a new view based on the page type of the current page view model. On every switch it reports
  * Loading to the view model. A page's loaded callback later reports Visible through the dispatcher
  * at low priority. The outgoing view is handed to the cache if it is a PageView; otherwise it is
- * disposed. The timer cache keeps recently left PageViews until a DispatcherTimer fires, while the
+ * disposed. The timer cache keeps each PageView for a fixed time counted from the moment that view
+ * was left, regardless of other page switches, while the
  * print-mode cache keeps nothing. The view model checks for a cached view model through
  * TryGetCachedPageViewModelFunc, and each such check also restarts the load timer that grid pages
  * read.
@@ -247,21 +248,34 @@
         private class TimerPageViewCache : IPageViewCache
         {
             /// <summary>
-            /// A single timer covers the whole cache; when it fires, every cached view is disposed
-            /// together.
+            /// A single timer covers the whole cache. It is always aimed at the view that expires
+            /// next and stays stopped while the cache is empty.
             /// </summary>
             private readonly DispatcherTimer _disposeTimer;
-            private readonly List<PageView> _temporaryPageCache;
+            /// <summary>
+            /// The time source for expiry. Unlike the wall clock it never jumps.
+            /// </summary>
+            private readonly Stopwatch _clock;
+            /// <summary>
+            /// How long a view is kept after it has been left.
+            /// </summary>
+            private readonly TimeSpan _pageLifetime;
+            /// <summary>
+            /// Ordered by expiry, soonest first. All views get the same lifetime and new ones are
+            /// appended, so the order holds without sorting.
+            /// </summary>
+            private readonly List<CachedPage> _temporaryPageCache;
 
             public TimerPageViewCache()
             {
-                _temporaryPageCache = new List<PageView>();
+                _temporaryPageCache = new List<CachedPage>();
+                _clock = Stopwatch.StartNew();
+                // The lifetime comes from the view model's threshold in seconds.
+                _pageLifetime = TimeSpan.FromSeconds(PagesViewModel.TemporaryCacheClearThresholdInSeconds);
+                // The timer stays idle until the first view is added; its interval is set each
+                // time it is aimed at a view.
                 _disposeTimer = new DispatcherTimer();
                 _disposeTimer.Tick += OnDisposeTimerTick;
-                // The interval comes from the view model's threshold in seconds.
-                _disposeTimer.Interval = TimeSpan.FromSeconds(PagesViewModel.TemporaryCacheClearThresholdInSeconds);
-                // The timer stays idle until the first view is added.
-                _disposeTimer.Stop();
             }
 
             public PageView TryGetPageView(IPageViewModel pageViewModel)
@@ -269,21 +283,16 @@
                 PageView result = null;
                 if (pageViewModel != null)
                 {
-                    foreach (var cachedPageView in _temporaryPageCache)
-                    {
-                        // Matches by view model reference, so a different view model instance for
-                        // the same page does not hit.
-                        if (cachedPageView.ViewModel == pageViewModel)
-                        {
-                            result = cachedPageView;
-                            break;
-                        }
-                    }
-                    if (result != null)
-                    {
+                    // Matches by view model reference, so a different view model instance for the
+                    // same page does not hit.
+                    var index = _temporaryPageCache.FindIndex(cachedPage => cachedPage.View.ViewModel == pageViewModel);
+                    if (index >= 0)
+                    {
+                        result = _temporaryPageCache[index].View;
                         // Removing the hit hands ownership back to the caller, so the tick will
-                        // not dispose a view that is being shown.
-                        _temporaryPageCache.Remove(result);
+                        // not dispose a view that is being shown. Its deadline goes with it.
+                        _temporaryPageCache.RemoveAt(index);
+                        ScheduleNextExpiry();
                     }
                 }
                 return result;
@@ -291,13 +300,13 @@
 
             public IPageViewModel TryGetCachedPageViewModel(Page page)
             {
-                foreach (var cachedPageView in _temporaryPageCache)
+                foreach (var cachedPage in _temporaryPageCache)
                 {
                     // Unlike TryGetPageView, this matches on the page and leaves the view in the
-                    // cache.
-                    if (cachedPageView.ViewModel.Page == page)
-                    {
-                        return cachedPageView.ViewModel;
+                    // cache, with its deadline unchanged.
+                    if (cachedPage.View.ViewModel.Page == page)
+                    {
+                        return cachedPage.View.ViewModel;
                     }
                 }
                 return null;
@@ -307,10 +316,9 @@
             {
                 if (pageView != null)
                 {
-                    _temporaryPageCache.Add(pageView);
-                    // Adding any view starts the countdown after which all cached views are
-                    // disposed.
-                    _disposeTimer.Start();
+                    // The new view gets a deadline of its own; views already waiting keep theirs.
+                    _temporaryPageCache.Add(new CachedPage(pageView, _clock.Elapsed + _pageLifetime));
+                    ScheduleNextExpiry();
                 }
             }
 
@@ -332,29 +340,70 @@
                     // Stopping the timer first keeps a tick from running over views that are being
                     // disposed here.
                     _disposeTimer?.Stop();
-                    foreach (var cachedPageViews in _temporaryPageCache)
-                    {
-                        cachedPageViews.MaybeUnconventionalDispose(unconventionalDispose);
+                    foreach (var cachedPage in _temporaryPageCache)
+                    {
+                        cachedPage.View.MaybeUnconventionalDispose(unconventionalDispose);
                     }
                     _temporaryPageCache.Clear();
                 }
             }
 
             /// <summary>
-            /// Called when it's time to dispose cached page views.
+            /// Called when the view that was left longest ago is due for disposal. Views left later
+            /// stay cached until their own time is up.
             /// </summary>
             private void OnDisposeTimerTick(object sender, object o)
             {
-                // Stopping makes each countdown fire only once; the next AddPageToCache starts it
-                // again.
+                // Stopping makes each countdown fire only once; it is started again below if any
+                // views remain.
                 _disposeTimer.Stop();
-                while (_temporaryPageCache.Count > 0)
-                {
-                    // Views are disposed and removed one at a time from the front until the cache
-                    // is empty.
-                    _temporaryPageCache[0].Dispose();
+                var now = _clock.Elapsed;
+                while (_temporaryPageCache.Count > 0 && _temporaryPageCache[0].ExpiresAt <= now)
+                {
+                    // The view leaves the cache before it is disposed, so the cache never holds a
+                    // disposed view.
+                    var expiredPageView = _temporaryPageCache[0].View;
                     _temporaryPageCache.RemoveAt(0);
-                }
+                    expiredPageView.Dispose();
+                }
+                ScheduleNextExpiry();
+            }
+
+            /// <summary>
+            /// Aims the timer at the view that expires next, or leaves it stopped if the cache is
+            /// empty. Deadlines are fixed, so calling this repeatedly never postpones a disposal.
+            /// </summary>
+            private void ScheduleNextExpiry()
+            {
+                _disposeTimer.Stop();
+                if (_temporaryPageCache.Count == 0)
+                {
+                    return;
+                }
+                var remaining = _temporaryPageCache[0].ExpiresAt - _clock.Elapsed;
+                // The timer rejects negative intervals, and an overdue view has one.
+                _disposeTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                _disposeTimer.Start();
+            }
+
+            /// <summary>
+            /// A page view that has been left, together with the time at which it is disposed
+            /// unless it is taken back first.
+            /// </summary>
+            private sealed class CachedPage
+            {
+                public CachedPage(PageView view, TimeSpan expiresAt)
+                {
+                    View = view;
+                    ExpiresAt = expiresAt;
+                }
+
+                public PageView View { get; }
+
+                /// <summary>
+                /// Measured on the clock of the owning cache.
+                /// </summary>
+                public TimeSpan ExpiresAt { get; }
             }
         }
 
